The room counter in the hall is misleading in two cases. At the top of a list that has rooms, it can read "0/12", as though no room were in view. And when the mode filter or the free-room toggle hides rooms, it gives only the filtered count, so a filter that matches nothing looks exactly like an empty channel.

The counter should start at 1 whenever there is a room to show. When rooms are hidden, it should also show the full room count in brackets, such as "5/10 (12)". It should be up to date after every refilter.

The counter text comes from updatePageNum. It multiplies wrap.barValue by wrap.itemCount, subtracts WrapOffsetCount, adds one, and clamps the result between 0 and currentShowRooms.Count. The comment calls this a 1-based room number, but the lower bound is 0. The leading offset slots are counted in itemCount, so near the top of the list the subtraction takes the number to zero or below, and the clamp settles on 0.

Take the comment's own figures: 12 rooms, an itemCount of 14 and a WrapOffsetCount of 2. At a barValue of 0 the sum is 0 - 2 + 1 = -1, which is raised to 0, so the label reads "0/12". With a lower bound of 1 it reads "1/12". At a barValue of 0.5 the sum is 7 - 2 + 1 = 6, and the label reads "6/12" under both versions, so the middle of the list is not disturbed. The top end also stays as it is, since the number is still capped at the count of shown rooms.

The second problem is what the label leaves out. Its total is currentShowRooms.Count, the filtered subset, while AllRooms holds everything from the last update and never reaches the label. Suppose 12 rooms arrive and 10 pass the filter. With an offset of 2 the item count is 12, and a barValue of 0.5 gives 6 - 2 + 1 = 5, so the label says "5/10" and nothing hints at the other two. If none pass, it says "0/0", the same text an empty channel gives. I want these to read "5/10 (12)" and "0/0 (12)", while a channel that really is empty keeps "0/0".

I decide on the bracket by comparing the two list counts, not by asking whether a filter is selected. A mode filter that happens to match every room hides nothing, and a bracket repeating the same number would be noise. The comparison also needs no knowledge of which control did the hiding, so the dropdown and the free-room toggle are covered alike. I considered replacing the filtered total with the full one, but then the position would run out before reaching the total, which is worse than today.

The lower bound cannot simply become 1 in a bare Mathf.Clamp up to the count, because an empty result at the top of the list would then read "1/0". So the number gets its own small method, which returns 0 when there are no shown rooms and otherwise clamps from 1 to the count with Mathf.Clamp. UnityEngine is already imported for that. It leaves updatePageNum with only the text to assemble, and the check for a missing RoomPage can move to the front, so the scroll values are not read when there is no label to write to.

FilterRooms has no direct refresh of the counter after wrap.ResetContent. Rows being rebound during the reset probably refresh it, but that leaves the final text dependent on how the wrap calls back and on whether the scroll value has settled by then. Now that the label also depends on AllRooms, I prefer one explicit refresh straight after the reset. It costs a string assignment, and both lists are complete by that point.

No string-table entry is needed, since the addition is only digits and brackets. The text does get longer, so the width and overflow setting of the RoomPage label still have to be checked in the panel's layout. No public member changes: code that opens or fetches the panel by its path, assigns filterDropDownList.ItemParent or clicks ChannelBtn carries on as before. The comments on the room lists, the counter and FilterRooms need to describe the new behaviour.

A test should pin the label text for a few states: 12 unfiltered rooms at the top giving "1/12", the midpoint giving "6/12", 10 of 12 giving "5/10 (12)" at the midpoint, no match among 12 giving "0/0 (12)", and no rooms at all giving "0/0". It should also switch a filter on and off again and check that the bracket appears and then goes away.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Holds every room from the last UpdateRoomInfos call; currentShowRooms holds the filtered
-    /// subset that the wrap rows index into.
+    /// subset that the wrap rows index into. The page counter compares the two counts to tell
+    /// whether the filters hide any rooms.
     /// </summary>
     private List<RoomListInfo> AllRooms = new List<RoomListInfo>();
     private List<RoomListInfo> currentShowRooms = new List<RoomListInfo>();
@@ -273,25 +274,38 @@
     /// <summary>
     /// Turns the scroll position into a 1-based room number over the filtered count. For example,
     /// barValue 0.5 with itemCount 14 gives 7; with WrapOffsetCount 2 that becomes 7 - 2 + 1 = 6,
-    /// which is clamped to the range 0..12 and shown as "6/12".
+    /// which is clamped to the range 1..12. Returns 0 only when no room is shown.
+    /// </summary>
+    int GetCurrentRoomNumber()
+    {
+        int totalRooms = currentShowRooms.Count;
+        if (totalRooms == 0)
+        {
+            return 0;
+        }
+
+        int current = (int)(wrap.barValue * wrap.itemCount) - WrapOffsetCount + 1;
+        return Mathf.Clamp(current, 1, totalRooms);
+    }
+
+    /// <summary>
+    /// Shows the current room number over the filtered count, such as "6/12". When the filters hide
+    /// rooms, the full room count follows in brackets: 10 of 12 rooms read "5/10 (12)", and a
+    /// filter without any match reads "0/0 (12)".
     /// </summary>
     void updatePageNum()
     {
-        int currentStart = (int)(wrap.barValue * wrap.itemCount);
-        if (RoomPage != null)
-        {
-            int totalPage = currentShowRooms.Count ;
-            currentStart = currentStart - WrapOffsetCount + 1;
-            if (currentStart < 0)
-            {
-                currentStart = 0;
-            }
-            if (currentStart > totalPage)
-            {
-                currentStart = totalPage;
-            }
-            RoomPage.text = currentStart + "/" + totalPage;
-        }
+        if (RoomPage == null)
+        {
+            return;
+        }
+
+        string pageText = GetCurrentRoomNumber() + "/" + currentShowRooms.Count;
+        if (currentShowRooms.Count < AllRooms.Count)
+        {
+            pageText += " (" + AllRooms.Count + ")";
+        }
+        RoomPage.text = pageText;
     }
 	/// <summary>
 	/// Orders transforms by the integer after the first underscore in their names, so "Item_3"
@@ -371,8 +385,8 @@
     }
 
     /// <summary>
-    /// Rebuilds currentShowRooms from AllRooms and resets the wrap list. It runs on dropdown
-    /// changes, on toggle changes and on each room-list update.
+    /// Rebuilds currentShowRooms from AllRooms, resets the wrap list and refreshes the page
+    /// counter. It runs on dropdown changes, on toggle changes and on each room-list update.
     /// </summary>
     void FilterRooms()
     {
@@ -462,6 +476,8 @@
 	    }
 
         wrap.ResetContent(count);
+        // Both lists are complete here, so the counter matches the filters just applied.
+        updatePageNum();
         CheckReaalm();
     }
 
